The map tests check each rule at a single point and leave its edges open. The rating dialog is only tried with 21 played levels, never with exactly 20. The star requirement for level 19 is only tried with no stars and with 57, never at exactly 45 or one below. The local map is only tried with two stars. The world map only ever has one owned item. No test opens a level after another level has been played. The map rules should be pinned at their limits so that an off-by-one change to any of them breaks a test.

The map tests cover the world map, the local map, the map points and the task window. Each rule that depends on a count is checked at only one value, usually well away from its limit. The world map test adds 21 played levels with `new LevelStatistic(i, 1, 10)` and expects `DialogRatingApplication`. Its own comment says "more than 20 levels". If the code compared with `>= 20` instead of `> 20`, or counted from a different base, this test would still pass. The edge sits at 20 and 21, so the test should check both.

The task window has the same gap. With no stars the window shows `Button_BuyStars` and the star. With nineteen three-star levels, 57 stars in all, it shows play. The comment says "at least the 45 needed". That sets the limit at 45, but nothing checks 44 or 45. I want one window built at 44 stars, expecting the buy button and the star and no play. Then I want a second window at exactly 45 that expects play. Fourteen levels with three stars and one with two give 42 + 2 = 44. One more level with a single star gives 45. The two counts differ by exactly one star, so the test pins the comparison itself.

In that case I keep the order the existing case uses. The map point for level 19 is created before the window, and `item.starsAmount` is read after the window exists. That value is probably filled in or read while the window runs, so I do not check it any earlier. Building two windows in one scene is also something the existing case already does with `fewStars` and `enoughStars`, so it needs no new assumption.

Several places now fill `Scene.Player.listLevels` in a loop, so a small helper pays for itself. It records levels `first` through `last` as played, each with the same stars and score. I use it for the rating steps, for `enoughStars`, and for the new cases. The old `enoughStars` loop becomes `Played(1, 19, 3, 100)`, which adds the same nineteen entries as before. The rating step becomes `Played(1, 20, 1, 10)` followed by `Played(21, 21, 1, 10)`, which together add the same 21 entries. The only difference is that a map frame runs in between, and at that point the test checks that the dialog is not requested yet. The later steps stay as they are: the 21-level frame still expects the dialog, then `Application.requestedLevels` is cleared and a further frame must not request it again.

The world map test also leaves the owned item's own lock unchecked. The setup turns every `Lock` on. The test then checks that the next item's lock goes off and the third stays on, but it says nothing about the first. An owned item that still showed its lock would pass. I add that check, and also check that the third item carries no `MapTeachModeArrow(Clone)`, next to the existing arrow checks for items 0 and 1. I update the comment to say the owned item shows IconActive with its lock off.

The world map with a single owned item cannot tell "owned items and the next one" apart from "the first item and the next one". A separate case with two owned items does: the player owns the pick and the hammer. The item parameter names the hammer, which is the same owned pair condition under which the first test expects `CreatedItemWindow`. Under the test's name, both owned items should show `IconActive` and the third should show `IconDeactive` with its lock off. I leave the arrow out of this case. Which point gets it when two items are owned is not settled by anything in the existing checks, and I will not guess it.

The local map test checks stars only for a two-star level: `star2` is expected to be `ui_star_gold` and `star3` to have no sprite. I add `star1` to that case, because a two-star level with no gold first star would be wrong and would pass today. A new case covers both ends. With three stars, all of star1 to star3 should be gold. With one star, only star1 is gold and star2 and star3 have null sprites. In both runs I turn `lock` on before the frame and expect the map to turn it off, because a played level should not look locked. The existing two-star case never turned the lock on, so its `Assert.False` on the lock proves nothing yet.

For the map points, the only refusal checked is level 3 on an empty save, and the only level opened is level 1. Neither shows that playing a level moves the limit. My new case records level 1 as played and checks several things. Level 3 still must not open: `numLevel` stays 0 and `Application.requestedLevels` stays empty, as in the existing case. Level 2 must open with `loadedLevelName` set to `MapLocal1`. That sets `numLevel` to 2 and `mapLevel` to `MapLocal1` and requests `LevelTask`. Finally, level 1 can be opened again and sets `numLevel` back to 1.

I deliberately do not check `gameLevel` for level 2. Level 1 gives `templateGamePole1`, but whether the template follows the level number or the map is not fixed by anything the tests pin. I also do not check `parameterItemString` there, since the level 2 point has no `itemNameCode`.

I considered splitting the existing tests into smaller facts instead. That would change the structure without adding any new edge, and the existing tests already use `Scene.New()` twice in one fact as their own way of grouping related scenes. New facts fit that pattern, and every check that exists today stays untouched in its place. The boundary steps in the rating sequence stay inside the existing test because they build on its state: the items and the parameter are already in the scene, and the dialog is requested only once.

Here is one concrete example of what the new checks catch. Today, with 20 played levels, nothing runs a map frame, so a rule written as "at least 20" passes. With the new lines, the 20-level frame asserts that `DialogRatingApplication` is not requested, so that rule would fail there.

A second example uses the task window at 44 stars. Today no window is ever built with between 1 and 56 stars, so a rule written as "more than 44" or "at least 44" passes unnoticed. With the new lines, the 44-star window must hide play, and the 45-star window must show it with the buy button and the star hidden.

What the new cases pin down, in short, are the exact limits the comments already name: more than 20 levels, at least 45 stars, and one star gold per star earned. Beyond those, the local map should unlock played levels, and the world map should open every owned item. A map level should open once the level before it is played, but not two levels beyond it.

@@ -32,6 +32,13 @@
 		foreach (SpriteRenderer icon in point.gameObject.GetComponentsInChildren<SpriteRenderer>())
 			if (icon.name == name) return icon;
 		return null;
+	}
+
+	// Records levels first to last as played, each with the same stars and score.
+	static void Played(int first, int last, int stars, int score)
+	{
+		for (int i = first; i <= last; i++)
+			Scene.Player.listLevels.Add(new LevelStatistic(i, stars, score));
 	}
 
 	[Fact]
@@ -52,18 +59,26 @@
 		Scene.Add<MapGlobalStates>("MapGlobal");
 		Scene.Frames(1);
 
-		// Expected result: the owned item shows IconActive and the arrow, the next item shows
-		// IconDeactive with its lock off, and the third stays locked.
+		// Expected result: the owned item shows IconActive with its lock off and the arrow, the
+		// next item shows IconDeactive with its lock off, and the third stays locked.
 		Assert.True(Scene.Requested("CreatedItemWindow"));
 		Assert.True(Icon(items[0], "IconActive").enabled);
+		Assert.False(Icon(items[0], "Lock").enabled);
 		Assert.True(Icon(items[1], "IconDeactive").enabled);
 		Assert.False(Icon(items[1], "Lock").enabled);
 		Assert.True(Icon(items[2], "Lock").enabled);
 		Assert.NotNull(Icon(items[0], "MapTeachModeArrow(Clone)"));
 		Assert.Null(Icon(items[1], "MapTeachModeArrow(Clone)"));
+		Assert.Null(Icon(items[2], "MapTeachModeArrow(Clone)"));
+
+		// exactly 20 levels: no rating dialog yet
+		Played(1, 20, 1, 10);
+		Scene.Add<MapGlobalStates>("MapGlobal");
+		Scene.Frames(1);
+		Assert.False(Scene.Requested("DialogRatingApplication"));
 
 		// more than 20 levels: the rating dialog, once
-		for (int i = 1; i <= 21; i++) Scene.Player.listLevels.Add(new LevelStatistic(i, 1, 10));
+		Played(21, 21, 1, 10);
 		Scene.Add<MapGlobalStates>("MapGlobal");
 		Scene.Frames(1);
 		Assert.True(Scene.Requested("DialogRatingApplication"));
@@ -71,6 +86,35 @@
 		Scene.Add<MapGlobalStates>("MapGlobal");
 		Scene.Frames(1);
 		Assert.False(Scene.Requested("DialogRatingApplication"));
+	}
+
+	[Fact]
+	public void TheWorldMapOpensEveryOwnedItem()
+	{
+		Scene.New();
+		// Two items are owned and the item parameter names the second, so the owned pair is set
+		// again; both owned items open and the third one follows them, unlocked.
+		Scene.Player.listItems.Add("weapons_pick1");
+		Scene.Player.listItems.Add("weapons_hammer1");
+		ControlGame.Instance.configDataManager.parameterItemString = new GameParameter<string>("itemNameCode", "weapons_hammer1");
+		string[] codes = new string[] { "weapons_pick1", "weapons_hammer1", "weapons_showel1" };
+		MapLevel[] items = new MapLevel[3];
+		for (int i = 0; i < 3; i++)
+		{
+			items[i] = Point("Item" + (i + 1), 0, "IconActive", "IconDeactive", "Lock");
+			items[i].itemNameCode = codes[i];
+			Icon(items[i], "Lock").enabled = true;
+		}
+		Scene.Add<MapGlobalStates>("MapGlobal");
+		Scene.Frames(1);
+
+		Assert.True(Scene.Requested("CreatedItemWindow"));
+		Assert.True(Icon(items[0], "IconActive").enabled);
+		Assert.False(Icon(items[0], "Lock").enabled);
+		Assert.True(Icon(items[1], "IconActive").enabled);
+		Assert.False(Icon(items[1], "Lock").enabled);
+		Assert.True(Icon(items[2], "IconDeactive").enabled);
+		Assert.False(Icon(items[2], "Lock").enabled);
 	}
 
 	[Fact]
@@ -97,12 +141,41 @@
 
 		Assert.True(Icon(first, "pointShine").enabled);
 		Assert.False(Icon(first, "lock").enabled);
+		Assert.Equal("ui_star_gold", Icon(first, "star1").sprite.name);
 		Assert.Equal("ui_star_gold", Icon(first, "star2").sprite.name);
 		Assert.Null(Icon(first, "star3").sprite);
 		Assert.False(first.GetComponent<Animator>().enabled);
 		Assert.True(second.GetComponent<Animator>().enabled);
 		Assert.True(Icon(second, "brightLight").GetComponent<Animator>().enabled);
 		Assert.Null(Icon(first, "MapTeachModeArrow(Clone)"));
+	}
+
+	[Fact]
+	public void TheLocalMapPaintsAStarForEachOneEarned()
+	{
+		Scene.New();
+		// Three stars on level 1 are expected to turn all three stars gold and the lock off.
+		Played(1, 1, 3, 900);
+		MapLevel full = Point("level1", 1, "pointShine", "star1", "star2", "star3", "lock");
+		Icon(full, "lock").enabled = true;
+		Scene.Add<MapLocalStates>("MapLocal");
+		Scene.Frames(1);
+		foreach (string star in new string[] { "star1", "star2", "star3" })
+			Assert.Equal("ui_star_gold", Icon(full, star).sprite.name);
+		Assert.True(Icon(full, "pointShine").enabled);
+		Assert.False(Icon(full, "lock").enabled);
+
+		Scene.New();
+		// A single star turns only star1 gold and leaves star2 and star3 without a sprite.
+		Played(1, 1, 1, 100);
+		MapLevel single = Point("level1", 1, "pointShine", "star1", "star2", "star3", "lock");
+		Icon(single, "lock").enabled = true;
+		Scene.Add<MapLocalStates>("MapLocal");
+		Scene.Frames(1);
+		Assert.Equal("ui_star_gold", Icon(single, "star1").sprite.name);
+		Assert.Null(Icon(single, "star2").sprite);
+		Assert.Null(Icon(single, "star3").sprite);
+		Assert.False(Icon(single, "lock").enabled);
 	}
 
 	[Fact]
@@ -164,6 +237,28 @@
 		// while ControlGame stays.
 		Assert.False(global);
 		Assert.True(ControlGame.Instance);
+	}
+
+	[Fact]
+	public void ALevelOpensOnceThePreviousOneIsPlayed()
+	{
+		Scene.New();
+		// With only level 1 played, level 3 stays closed, as it does on an empty save.
+		Played(1, 1, 2, 300);
+		Point("level3", 3).LoadLevel();
+		Assert.Equal(0, Scene.Player.numLevel);
+		Assert.Empty(Application.requestedLevels);
+
+		// Level 2 directly follows the played level, so it opens the task for the current map.
+		Application.loadedLevelName = "MapLocal1";
+		Point("level2", 2).LoadLevel();
+		Assert.Equal(2, Scene.Player.numLevel);
+		Assert.Equal("MapLocal1", Scene.Player.mapLevel);
+		Assert.True(Scene.Requested("LevelTask"));
+
+		// Level 1, already played, can be opened again.
+		Point("level1", 1).LoadLevel();
+		Assert.Equal(1, Scene.Player.numLevel);
 	}
 
 	// The task window: a panel for each level type, mission slots in the first, and its buttons.
@@ -234,9 +329,30 @@
 
 		// Nineteen levels with 3 stars each give 57 stars, at least the 45 needed, so play shows
 		// and the buy button and star are hidden.
-		for (int i = 1; i <= 19; i++) Scene.Player.listLevels.Add(new LevelStatistic(i, 3, 100));
+		Played(1, 19, 3, 100);
 		TaskWindow enoughStars = new TaskWindow(19);
 		Assert.True(Scene.Active(enoughStars.play));
 		Assert.False(Scene.Active(enoughStars.buyStars) || Scene.Active(enoughStars.star));
 	}
+
+	[Fact]
+	public void TheTaskWindowPlaysFromExactlyTheNeededStars()
+	{
+		Scene.New();
+		// Level 19 needs 45 stars: fourteen levels with 3 stars and one with 2 give 44, one short,
+		// so the window still offers Button_BuyStars and the star instead of play.
+		MapLevel item = Point("Item", 19);
+		Played(1, 14, 3, 100);
+		Played(15, 15, 2, 100);
+		TaskWindow oneShort = new TaskWindow(19);
+		Assert.Equal(45, item.starsAmount);
+		Assert.True(Scene.Active(oneShort.buyStars) && Scene.Active(oneShort.star));
+		Assert.False(Scene.Active(oneShort.play));
+
+		// One more star on level 16 makes exactly 45, which is enough to play.
+		Played(16, 16, 1, 100);
+		TaskWindow exact = new TaskWindow(19);
+		Assert.True(Scene.Active(exact.play));
+		Assert.False(Scene.Active(exact.buyStars) || Scene.Active(exact.star));
+	}
 }
